A stage task sequence trusts each task to report completion exactly once and at a convenient moment. A task that reports twice pushes the sequence past a task that is still running, so the completion action can fire early. A task that reports while the sequence is being killed can start the next task or fire completion after all. Tasks that finish immediately also start one another from inside their own start calls.

Each task should count once, a killed sequence should start and complete nothing further, and the next task or the completion action should begin only after the previous task's start call has returned.

The sequence holds a list, an index and an `IsActive` flag. Every task gets the same `OnTaskComplete` callback, which checks only `IsActive`, increments `_currentIndex` and calls `ExecuteCurrentTask` again. That works when every task reports exactly once, after its `Execute` has returned and while nobody is stopping the sequence. Nothing enforces those conditions, and breaking any of them sends the index or the order wrong without a sign.

The first weakness is that the callback carries no identity. Take three tasks A, B and C, where A finishes later and calls back twice. The first call moves the index from 0 to 1 and starts B. The second also finds `IsActive` true, moves the index to 2 and starts C while B is still running. When B reports, the index becomes 3, which is not below the count of 3, so the completion action fires although C has not reported.

The second weakness is in `Kill`. It walks the tasks and calls `Kill` on each, and only afterwards clears `IsActive` and `_onComplete`. A task whose own `Kill` invokes its callback therefore meets a sequence that still looks alive. With a single running task the index goes from 0 to 1, the list is exhausted, and the completion action runs in the middle of being killed. With more tasks, the next one is started and then killed by the same loop.

The third is recursion. If A, B and C all finish synchronously, B's `Execute` runs inside A's, and C's inside B's, with the completion action at the bottom. The stack grows with the list, but the ordering matters more to me: anything A does after invoking its callback happens after B and C have already started. A task author reading one `Execute` method has little reason to expect that.

All three come from treating the callback as an unconditional order to advance now. I want it to be a statement that one particular task is done, with the sequence deciding when to act on it. So each task receives a callback bound to its position, and `OnTaskComplete` ignores any position other than the current one. The index only ever grows, so a position that has been left can never become current again, and the same task instance placed twice in a list still gets two distinct callbacks.

For the ordering I replace the recursion with a loop in `RunTasks`, guarded by `_isRunning`. When a callback arrives from inside `Execute`, the index moves, the nested `RunTasks` call returns at once, and the outer loop sees the new index after `Execute` has returned. When it arrives later, no loop is running, so the callback starts one. `ExecuteCurrentTask` tells the loop whether the index has moved; if not, the loop exits and waits for the task.

Replaying the earlier inputs: when A calls back twice, the first call carries 0 against a current index of 0, moves it to 1 and starts B; the second carries 0 against 1 and is dropped. C then starts only when B reports. With three synchronous tasks, the index goes 0, 1, 2, 3 in one loop, each `Execute` returns before the next begins, and completion fires after C's has returned. All of that still happens before the constructor returns, as today.

In `Kill` I simply clear `IsActive` and `_onComplete` before touching the tasks. A callback raised from a task's `Kill` is then dropped by the check that already handles late ones. An alternative is a separate stopping flag, but that would say the same thing twice. One side effect is that if a task's `Kill` throws, the sequence is already inactive, where today it would stay active; that seems the better state to be left in.

I considered guarding against repeats by wrapping each callback in a "called once" boolean. It would stop the second call from A, but the loop still needs to know whether the current task has moved on, and the index answers both questions without additional state per task. The cost is one small closure per task, which is negligible for lists of stage steps.

The edge cases need care. An empty list skips the loop and completes at the first call. Story-only tasks outside story mode are stepped over inside the loop, with the same condition as before. A task that reports and then kills the sequence within its own `Execute` leaves the loop with `IsActive` false, so completion is checked against that flag rather than assumed. If `Execute` throws, a `finally` clears `_isRunning`, so a later callback from that task can still advance. The difference is a task that reports and then throws: its successor has not started by then, and nothing resumes the sequence. I accept that, since the exception still reaches whoever started the run.

Callers need no change: the constructor, `Kill` and `IsActive` keep their shapes. The stage controller keeps its begin and end sequences and kills both, so it gains from the stricter stop. The reset, dialogue and fail sequences are constructed without being kept, so they depend entirely on the completion action coming at the right time. What still has to be checked is whether any concrete task relies on its successor having started before its own `Execute` finishes; that is probably not the case, but it is the one ordering that shifts. I also assume that callbacks arrive on one thread, as the present code does.

Tests should use a fake task that stores its callback and records calls. They should pin that a repeated callback starts nothing extra, that a callback raised from a task's `Kill` neither starts a task nor fires completion, and that synchronous tasks record start and return strictly in pairs before completion. An empty list, a list of only skipped story tasks, and a task that kills its own sequence after reporting deserve a case each.

@@ -1,6 +1,7 @@
 /*
- * Runs a list of stage tasks one after another. Each task is given a callback that advances to the
- * next, and the completion action fires after the last task. Construction starts the sequence at
+ * Runs a list of stage tasks one after another. Each task is given its own callback, and only the
+ * first call from the current task advances to the next. The next task starts after Execute of the
+ * previous one has returned. The completion action fires after the last task. Construction starts the sequence at
  * once, and Kill stops it. Static helpers call Init or Load on a whole list.
  */
 using System;
@@ -13,6 +14,10 @@
         private event Action _onComplete;
 
         private int _currentIndex;
+
+        // True while the loop in RunTasks is on the stack, so that a task finishing inside its own
+        // Execute does not start a second loop.
+        private bool _isRunning;
 
         private IReadOnlyList<AMgStageTask> _tasks;
 
@@ -34,51 +39,82 @@
 
             IsActive = true;
             _currentIndex = 0;
-            ExecuteCurrentTask();
+
+            // If every task finishes synchronously, onComplete also runs before the constructor
+            // returns.
+            RunTasks();
         }
 
         /// <summary>
-        /// Calls Kill on every task, whether it has finished, is running or has not started.
+        /// Stops the sequence, then calls Kill on every task, whether it has finished, is running
+        /// or has not started.
         /// </summary>
         public void Kill() {
+            // Cleared before the tasks are killed: a task may report completion from its own Kill,
+            // and that must neither start the next task nor complete the sequence.
+            IsActive = false;
+            _onComplete = null;
+
             if (_tasks != null) {
                 foreach (var step in _tasks) {
                     step.Kill();
                 }
             }
-
-            IsActive = false;
-            _onComplete = null;
         }
 
-        private void ExecuteCurrentTask() {
-            // An empty list completes immediately, at the first call.
-            if (_currentIndex >= _tasks.Count) {
-                OnSequenceComplete();
+        private void RunTasks() {
+            // A callback made from inside Execute only moves the index. The loop that is already
+            // running picks the next task up once that Execute has returned.
+            if (_isRunning) {
                 return;
             }
 
-            var task = _tasks[_currentIndex];
+            _isRunning = true;
 
-            // A story-only task counts as finished at once in replay. Tasks that finish
-            // synchronously chain through recursion within the same call.
-            if (task.IsStoryModeOnly && PlayerInfo.Instance.IsStoryMode == false) {
-                OnTaskComplete();
-                return;
+            try {
+                while (IsActive && _currentIndex < _tasks.Count) {
+                    if (ExecuteCurrentTask() == false) {
+                        return;
+                    }
+                }
+            } finally {
+                _isRunning = false;
             }
 
-            task.Execute(OnTaskComplete);
+            // An empty list completes immediately, at the first call. A sequence killed by a task
+            // that had already reported also gets here, and must not complete.
+            if (IsActive) {
+                OnSequenceComplete();
+            }
         }
 
-        private void OnTaskComplete() {
+        /// <summary>
+        /// Returns true if the task is already finished, false if its callback is still awaited.
+        /// </summary>
+        private bool ExecuteCurrentTask() {
+            var taskIndex = _currentIndex;
+            var task = _tasks[taskIndex];
+
+            // A story-only task counts as finished at once in replay.
+            if (task.IsStoryModeOnly && PlayerInfo.Instance.IsStoryMode == false) {
+                _currentIndex++;
+                return true;
+            }
+
+            task.Execute(() => OnTaskComplete(taskIndex));
+
+            return _currentIndex != taskIndex;
+        }
+
+        private void OnTaskComplete(int taskIndex) {
             // After Kill, a late callback from a running task is ignored, so no further task
-            // starts.
-            if (IsActive == false) {
+            // starts. A repeated callback from a task that was already left is ignored as well.
+            if (IsActive == false || taskIndex != _currentIndex) {
                 return;
             }
 
             _currentIndex++;
-            ExecuteCurrentTask();
+            RunTasks();
         }
 
         private void OnSequenceComplete() {
